The ready popup's updateUi spells out the same work three times. The hero side, the league opponent and the monster party each write a name and a rating with the "pt" unit by hand, so the unit appears in four separate expressions. The opponent and monster cases sit nested in one long method, and the battle singleton is looked up again although it is already held. Please tidy this so the score format lives in one place and each enemy case reads on its own. What players see, and when the start sound begins, must stay exactly as now.

updateUi does one simple job, filling two frames from battle state, but it does it in longhand. The hero side sets a name, a score and an icon. The league opponent does the same against the enemy fields, and the monster party does it once more. Each score is built by appending "pt" to a rating, and the hero score does that in both arms of its conditional, so the unit is written four times across three assignments.

The cost is in maintenance. Anyone who wants to change how a rating is shown, say with a space before the unit, has to find all four expressions, and missing one gives a popup whose two sides disagree in only one kind of battle. The hero expression is the easiest to get wrong, because the playback arm calls ToString explicitly and the other arm relies on concatenation, so the two look different while producing the same format.

Smaller repetitions add to the noise. The method takes SingletonObject<Battle>.Instance into cBattle at the top, then goes back to the singleton for the LEAGUE_USER comparison. The player singleton is fetched twice for the hero side, and cBattle.LeagueOpponentStorage is walked three times for the opponent. The hero icon line is also indented as if it belonged to a block, which it does not. None of this is a bug, but it makes a reader check whether the differences mean something.

The common part I can safely share is the name and the score. I give that to one small static helper, fillFrameTexts, which takes the two text components, the name and the rating as a string, and which is the only place that knows about "pt". The hero, opponent and monster code all go through it. The hero keeps its choice between LeagueRatingBefore and the stored rating, but the conditional now picks only the number, not the finished text.

I considered passing the icon through the same helper, since every side also has one. The opponent case argues against it. When GetLeague finds nothing for the opponent's rating, the icon must keep the sprite it already has. A helper that always assigns a sprite would need the old sprite handed back in, and one that skips null would change what happens if LeagueArenaPresentation.Icon ever returned null for a real league. Leaving the icon assignment beside the lookup it depends on keeps that rule plain.

I pass the rating as a string rather than a number because the sources are different members: LeagueRatingBefore and EnemyPartyRating on the battle, and Rating on a ranking property. They are probably all integers, but I have not confirmed that they share one type, and the helper does not need to care. Calling ToString on a numeric rating gives the same characters that concatenating it with a string does, so the displayed text is unaffected.

For the enemy side I keep the branch in updateUi and move the two bodies into fillOpponentFrame and fillMonsterFrame. The branch then says just which kind of battle this is, and each body loses a level of nesting. StartCoroutine(startSound()) stays in the league branch, ahead of the opponent data being read, so the sound is still scheduled only for LEAGUE_USER battles and at the same point relative to filling the enemy frame. Moving it into the opponent method would hide a sound inside something named for a frame.

Take league playback with LeagueRatingBefore at 1500 and a stored player rating of 1520. Today the first arm yields "1500" plus "pt", so the hero score reads "1500pt". Afterwards the conditional yields "1500" and the helper appends the unit, which is again "1500pt". Without playback, the present lines give "1520pt" and so do the new ones. An opponent rated 1480 shows "1480pt" either way, and the league lookup still receives the rating value itself, not the text.

The missing-data cases deserve the same care. If GetMonsterParty returns null, the name, score and icon on the enemy side are all left alone today, and the null check still encloses all three writes. If GetLeague returns null, the opponent's name and score are still set and only the icon is skipped. One narrow difference remains: the name and rating are now both evaluated before either label is written, so if reading a rating threw, the name would not have been set first. The exception itself still surfaces from the same method, and I do not think a half-filled frame is something to preserve.

The public component fields stay as they are. In a MonoBehaviour they are most likely wired up on a prefab, so folding each side's three fields into a grouped type, tempting as it looks for this duplication, would risk losing those references. Passing the components as arguments gets the benefit without touching anything serialized, and the new methods are private.

A test worth having would exercise the popup with the battle state set up four ways: league playback, league without playback, an opponent whose rating matches no league, and a monster party that is not found. It should check the exact score strings on both sides, that the opponent's icon is untouched in the third case, and that all three enemy fields are untouched in the fourth. It should also pin down that the start sound is requested only for LEAGUE_USER. Those checks should hold equally before and after, which is the whole point of this work.

@@ -69,42 +69,63 @@
         var cBattle = SingletonObject<Battle>.Instance;
 
         // Left(hero)
-        heroPartyName.text = SingletonObject<Player>.Instance.UserName;
+        var player = SingletonObject<Player>.Instance;
         // In league playback the shown rating is the one from before the match, read from Battle;
         // otherwise it is the player's current stored rating.
-        heroPartyScore.text = cBattle.HasLeaguePlayback ? cBattle.LeagueRatingBefore.ToString() + "pt" : SingletonObject<Player>.Instance.Storage.RankingProp.Rating + "pt";
-            heroPartyLeagueIcon.sprite = LeagueArenaPresentation.Icon(cBattle.LeagueData);
+        var heroRating = cBattle.HasLeaguePlayback ? cBattle.LeagueRatingBefore.ToString() : player.Storage.RankingProp.Rating.ToString();
+        fillFrameTexts(heroPartyName, heroPartyScore, player.UserName, heroRating);
+        heroPartyLeagueIcon.sprite = LeagueArenaPresentation.Icon(cBattle.LeagueData);
 
         // Right(enemy): 리그전(상대 플레이어) vs PVE(몬스터 파티)
-        if (BattleContentsType.LEAGUE_USER == SingletonObject<Battle>.Instance.BattleContentsType)
+        if (BattleContentsType.LEAGUE_USER == cBattle.BattleContentsType)
         {
             StartCoroutine(startSound());
-            enemyPartyName.text = cBattle.LeagueOpponentStorage.UserName;
-            enemyPartyScore.text = cBattle.LeagueOpponentStorage.RankingProp.Rating + "pt";
-
-            // The opponent's icon comes from the league matching its rating, not from
-            // Battle.LeagueData; if no league matches, the icon keeps whatever sprite it already
-            // had.
-            var league = SingletonObject<DataGame>.Instance.CommonData.GetLeague(cBattle.LeagueOpponentStorage.RankingProp.Rating);
-            if (null != league)
-            {
-                enemyPartyLeagueIcon.sprite = LeagueArenaPresentation.Icon(league);
-            }
+            fillOpponentFrame(cBattle);
         }
         else
         {
-            // Non-league battles show the monster party named by EnemyPartyId; if it is not found,
-            // all three enemy fields stay as authored. The icon reuses the hero side's league
-            // data.
-            var monsterParty = SingletonObject<DataGame>.Instance.CommonData.GetMonsterParty(cBattle.EnemyPartyId);
+            fillMonsterFrame(cBattle);
+        }
+    }
 
-            if (null != monsterParty)
-            {
-                enemyPartyName.text = SingletonObject<DataText>.Instance.GetText(monsterParty.NameAlias);
-                enemyPartyScore.text = cBattle.EnemyPartyRating + "pt";
-                enemyPartyLeagueIcon.sprite = LeagueArenaPresentation.Icon(cBattle.LeagueData);
-            }
+    /// Right(enemy): 리그전 상대 플레이어
+    private void fillOpponentFrame(Battle cBattle)
+    {
+        var opponent = cBattle.LeagueOpponentStorage;
+        var opponentRating = opponent.RankingProp.Rating;
+        fillFrameTexts(enemyPartyName, enemyPartyScore, opponent.UserName, opponentRating.ToString());
+
+        // The opponent's icon comes from the league matching its rating, not from
+        // Battle.LeagueData; if no league matches, the icon keeps whatever sprite it already
+        // had.
+        var league = SingletonObject<DataGame>.Instance.CommonData.GetLeague(opponentRating);
+        if (null != league)
+        {
+            enemyPartyLeagueIcon.sprite = LeagueArenaPresentation.Icon(league);
         }
+    }
+
+    /// Right(enemy): PVE 몬스터 파티
+    private void fillMonsterFrame(Battle cBattle)
+    {
+        // Non-league battles show the monster party named by EnemyPartyId; if it is not found,
+        // all three enemy fields stay as authored. The icon reuses the hero side's league
+        // data.
+        var monsterParty = SingletonObject<DataGame>.Instance.CommonData.GetMonsterParty(cBattle.EnemyPartyId);
+
+        if (null != monsterParty)
+        {
+            var partyName = SingletonObject<DataText>.Instance.GetText(monsterParty.NameAlias);
+            fillFrameTexts(enemyPartyName, enemyPartyScore, partyName, cBattle.EnemyPartyRating.ToString());
+            enemyPartyLeagueIcon.sprite = LeagueArenaPresentation.Icon(cBattle.LeagueData);
+        }
+    }
+
+    /// 한쪽 프레임의 이름과 점수("pt" 단위)를 채운다.
+    private static void fillFrameTexts(TextMeshProUGUI nameText, TextMeshProUGUI scoreText, string displayName, string rating)
+    {
+        nameText.text = displayName;
+        scoreText.text = rating + "pt";
     }
     }
 }
